Every swipe made while the follow executor is alive speeds the followers up, and there is no way to stop that. Some moments, such as a scripted or tutorial stretch of a level, need the trail to keep its normal pace even when the player swipes. Swipe speed-up should be optional: a caller should be able to create the executor with it switched off, and switch it on or off while the executor runs. Code that creates the executor the way it does today must keep the current behaviour, with swipes still speeding the followers up.

At construction the executor subscribes its private `OnSwipeDetected` handler to the `SwipeQueue`. That handler calls `followerService.SpeedUp()` with no condition. So every swipe speeds the followers up, and the executor has no switch for it. The only way to keep swipes from accelerating the trail is not to create the executor. That also loses the following itself, so it is no real option. The cause is simply that the subscription and the speed-up are unconditional.

I want a public boolean, `SpeedUpOnSwipe`, that says whether swipes count. Callers need a way to switch it off up front and also to flip it while the executor is alive. An auto-property with a public getter and setter covers both. A constructor argument alone would cover only the first.

I will check the flag inside `OnSwipeDetected` and leave the subscription alone. I could instead skip the `OnSwipeDetected +=` in the constructor when the option is off. That would make the choice fixed for the executor's lifetime, and toggling would then mean subscribing and unsubscribing from the setter. Keeping the subscription in place means `Dispose` stays exactly as it is. Its `-= OnSwipeDetected` always matches the one `+=`, and the handler returns early when the flag is false.

Existing construction has to keep working. The two-argument constructor stays and chains to a new three-argument overload, passing `true`. So `new FollowPlayerExecutor(player, graph)` behaves as today: swipes still call `SpeedUp`. The overload takes the old constructor's body and additionally sets `SpeedUpOnSwipe` from its `speedUpOnSwipe` parameter. Followers are still gathered once there, and the service and queue are still looked up the same way.

Two examples. Under the current lines, an executor built with `(player, graph)` that sees three swipes calls `SpeedUp` three times, and `Dispose` then calls `DropSpeed(graph)`. Under the new lines the same construction gives the same three calls and the same drop.

An executor built with `(player, graph, false)` that sees three swipes calls `SpeedUp` zero times. Set the property to true after the first of those swipes, and the remaining two produce two `SpeedUp` calls.

There are edge cases. Turning the option off after some swipes have already sped things up does not slow the followers down. The flag only decides whether future swipes count, and the accumulated speed is still dropped by `Dispose`. I am choosing that on purpose, because I do not want the setter to call `DropSpeed(graph)`. That call takes the graph and probably does more than reset a number, and running it mid-execution could disturb followers that are still moving.

`Dispose` keeps calling `DropSpeed` even when the option was never on. That is harmless for this executor. If another executor shares the service and has raised the speed, its speed is probably dropped too, but that is already true today and I am not changing it. Completion, recentering and the `OnFollowingComplete` handling are untouched.

The header comment currently states flatly that swipes speed the service up, so it needs a clause saying they do so only while swipe speed-up is on. The new property also gets a summary saying it can be changed at any time.

A test should pin down several things. The two-argument constructor leaves `SpeedUpOnSwipe` true, and a swipe calls `SpeedUp`. The three-argument constructor with false results in no `SpeedUp` calls when swipes arrive. Flipping the property mid-lifetime takes effect from the next swipe. `Dispose` still unsubscribes from the swipe queue, so a swipe after disposal never reaches the service whichever value the flag holds.

@@ -2,8 +2,9 @@
  * Each execution hands every IFollowPlayer node's element to the FollowerService, then completes
  * at once or, while the service still has pending followers, when it raises OnFollowingComplete.
  * Completion recenters every follower node. Swipes during the executor's lifetime speed the
- * service up, and Dispose unsubscribes from both events and drops the speed again through the
- * service.
+ * service up while swipe speed-up is on; it can be switched off through the constructor or at
+ * any time through SpeedUpOnSwipe, and a swipe received while it is off is ignored. Dispose
+ * unsubscribes from both events and drops the speed again through the service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,29 @@
         public bool Final { get { return false; } }
         public bool First => !Final;
 
+        /// <summary>
+        /// Whether swipes detected while this executor is alive speed the followers up.
+        /// Can be changed at any time; a swipe received while it is false is ignored.
+        /// </summary>
+        public bool SpeedUpOnSwipe { get; set; }
+
         private readonly List<Node> followers;
         private readonly FollowerService followerService;
         private readonly SwipeQueue swipeQueue;
         private readonly LevelGraph graph;
 
         public FollowPlayerExecutor(Player player, LevelGraph graph)
+            : this(player, graph, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the executor, choosing whether swipes speed the followers up.
+        /// </summary>
+        public FollowPlayerExecutor(Player player, LevelGraph graph, bool speedUpOnSwipe)
         {
             this.graph = graph;
+            SpeedUpOnSwipe = speedUpOnSwipe;
             followerService = GlobalServiceLocator.Instance.Get<FollowerService>();
             swipeQueue = GlobalServiceLocator.Instance.Get<SwipeQueue>();
             // Followers are gathered once at construction.
@@ -69,6 +85,10 @@
 
         private void OnSwipeDetected(SwipeManager.SwipeHandle handle)
         {
+            if (!SpeedUpOnSwipe)
+            {
+                return;
+            }
             followerService.SpeedUp();
         }
 
